A calculation record carries an active flag, a start date, an end date and a deleted flag, but nothing on the record says whether the calculation applies on a given day. Anyone who needs that answer has to combine the four values and decide alone what a missing date, an empty flag or a time of day means. Please let a loaded calculation answer both questions itself: does a date fall inside its range, and is it in force on that date. Whole days count, both end days are included, and a missing date leaves that side open. Stored columns and saving stay as they are.

The record holds `bActive` as a nullable byte, `dtDateFrom` and `dtDateTo` as nullable dates, and `bDeleted` as a plain bool. Each is a bare property, and none says how it combines with the others. The need comes from that: "is this calculation in force on this day" is a question about four values at once, and three of them can be null. Any code that asks it probably has to settle the null cases itself, and two places can easily settle them differently.

The most error-prone part is the end date. With `dtDateTo` at 31 March 2024 00:00 and a sample taken on 31 March 2024 at 14:30, a direct comparison of the two values puts the sample after the end, although it was taken on the last day. `IsWithinDateRange` reduces both sides to their day first, so 31 March is compared with 31 March and the answer is true. A sample at 00:00 on 1 April is still outside. The start is handled the same way, so a `dtDateFrom` of 1 March at 09:00 admits a date of 1 March at 08:00. That is the price of working in whole days, and I accept it because the question is about days; the comment says that times are ignored.

A null bound leaves its side open. With `dtDateFrom` null and `dtDateTo` at 31 March 2024, every earlier day is inside; with both null, every day is. That is the natural reading of an optional range, since treating null as "no match" would make a calculation with no dates set unusable. A reversed range, say from 10 May to 1 May, matches nothing: 5 May fails the start check and 12 May fails the end check. I leave it at that and do not reject such records, because refusing them on save would change what can be stored today.

For the flags, `AppliesOn` looks at `bDeleted` first, then at `bActive`, then at the range. The type of `bActive` allows null, zero and any other byte. I count only a set, non-zero value as active, so null gives false just as 0 does, and 1 inside the range gives true. Reading null as inactive is my choice, the cautious one, and it still has to be checked against what existing rows mean by it. `lStatusID` also sounds related, but nothing on the property says what its values stand for, so I keep it out and say so in the comment.

I make both members methods, not read-only properties. The question needs a date as input, so a method fits anyway, and methods are not picked up as columns, nor would a serializer that walks public properties start to emit them. Reading the current date inside would save an argument, but it would hide the clock and make past dates impossible to ask about. Keeping the range check public on its own serves code that cares about the dates but not the flags.

Two limits belong in the comments. These methods work on values already in memory, so a query that runs in the database cannot translate them; filtering there still has to use the columns. And `bDeleted` is computed by the database, so a value set in code is never written, yet `AppliesOn` does see it on that instance. A fresh instance has `bDeleted` false and `bActive` null, and therefore does not apply on any date.

Tests should pin down the boundary days with and without a time of day, each bound null and both null, a reversed range, `bActive` at null, 0 and 1, and `bDeleted` true with everything else in order. One check that the mapped columns are unchanged would also be worthwhile.

@@ -2,6 +2,8 @@
  * Maps the tblCalc table as a flat record with no navigation properties: a required name, several
  * text fields capped at 1024 characters, and mostly nullable numeric, date and flag columns.
  * Validation that reads these attributes rejects over-long strings before they reach the table.
+ * IsWithinDateRange and AppliesOn only read the values in memory; they are not columns, and a
+ * query that runs in the database cannot translate them.
  */
 namespace RENBEBEX.DAL
 {
@@ -26,9 +28,29 @@
         [StringLength(1024)]
         public string sEncodedText { get; set; }
         public Nullable<int> lVariableResultID { get; set; }
+        /// <summary>
+        /// AppliesOn counts only a non-zero value as active; null and zero are both inactive.
+        /// </summary>
         public Nullable<byte> bActive { get; set; }
         public Nullable<System.DateTime> dtDateFrom { get; set; }
         public Nullable<System.DateTime> dtDateTo { get; set; }
+        /// <summary>
+        /// True when the day of the given date lies from dtDateFrom to dtDateTo, both days
+        /// included. Times of day are ignored, and a null bound leaves that side open.
+        /// </summary>
+        public bool IsWithinDateRange(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+            if (dtDateFrom.HasValue && day < dtDateFrom.Value.Date)
+            {
+                return false;
+            }
+            if (dtDateTo.HasValue && day > dtDateTo.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
         public Nullable<byte> yCycle { get; set; }
         public Nullable<byte> yCycleFrom { get; set; }
         public Nullable<byte> yCycleTo { get; set; }
@@ -42,7 +64,8 @@
         public Nullable<byte> yCalcType { get; set; }
         /// <summary>
         /// Computed means the database supplies this value, so a value set in code is not written
-        /// on insert or update and is read back after saving.
+        /// on insert or update and is read back after saving. AppliesOn uses whatever value the
+        /// instance holds at the time.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public bool bDeleted { get; set; }
@@ -58,5 +81,21 @@
         public Nullable<bool> bCustomAllVariables { get; set; }
         public Nullable<int> lCustomCalculationTypeID { get; set; }
         public Nullable<byte> lStatusID { get; set; }
+        /// <summary>
+        /// True when the calculation is not deleted, is active, and the given date falls within its
+        /// date range. lStatusID is not considered.
+        /// </summary>
+        public bool AppliesOn(System.DateTime date)
+        {
+            if (bDeleted)
+            {
+                return false;
+            }
+            if (!bActive.HasValue || bActive.Value == 0)
+            {
+                return false;
+            }
+            return IsWithinDateRange(date);
+        }
     }
 }
